Child layout in the pivot grid's main element is one long routine that mixes geometry, element reuse, scrollbars and the busy animation, and it misbehaves at the edges. A control too small for its row headers, drop areas or scrollbars hands its children negative widths and heights. If ShowBusyIndicator is switched off while data is loading, the animation timer keeps ticking. Split the routine into readable steps. Child sizes computed there should never drop below zero, and scrollbars should never be thicker than the control. The timer should run only while the indicator is shown. Ordinary layouts and child order must not change.

PositionChildElements does four jobs in one body. It works out sizes, creates or recycles the child elements, places the two scrollbars, and runs the timer behind the busy indicator. Rectangles are worked out right next to the element they belong to, so no single spot shows what happens when space runs out. Two defects sit in that tangle, and both are easier to fix properly once the jobs are apart than by patching each spot.

The first defect is negative sizes. The width left for the column headers and cells is the inner width minus the row header width minus the vertical scrollbar width, and both areas are cut to it with Math.Min. The comment there already admits that a negative remainder makes them negative too. Take an inner width of 100, row headers of 120 and a scrollbar of 17. The remainder is -37, so a column header area of 300 ends up -37 wide and so does the cell area. That header size also goes into metrics.CalcLayout, so the layout itself starts from a nonsensical number.

Height has the same flaw. The remaining height is the inner height minus the filter, measure and row drop areas, and it caps both the cell area and the row header area. With an inner height of 60 and drop areas adding up to 75, both areas get a height of -15. Nothing after that point corrects it, because the size goes straight into the child's Rect.

The scrollbars fail in their own way. The horizontal bar's width is the inner width minus the vertical bar's width, and the vertical bar starts at the right edge minus that same width. In a control 10 wide with a 17 wide bar, the horizontal bar comes out at -7 and the vertical bar begins 7 to the left of the inner area. The same arithmetic applies to heights.

I want to settle this at the source instead of guarding every rectangle. The inner rectangle is raised to at least zero in both directions as soon as it is read, and each scrollbar's thickness is limited to the matching dimension of that rectangle. After that, inner width minus bar width cannot be negative, and neither can inner height minus bar height, so the scrollbar rectangles need no checks of their own. The remaining width and remaining height each get a floor of zero.

With the same inputs, the 100 wide control now gives a remainder of 0, and the column header and cell areas become 0 wide. The 60 high control gives them a remaining height of 0. In the 10 wide control the vertical bar is 10 wide and starts at the left edge, and the horizontal bar is 0 wide. If there is enough room, for example an inner width of 800 with row headers of 120 and a bar of 17, the remainder is 663 before and after, and no floor or limit takes effect.

I considered leaving out an area that ends up empty, and decided against it. UltraPivotGrid reads CellAreaElement from this element, and that lookup finds the cell area by type among the descendants. Dropping the element for lack of space would make the lookup return null in a new situation. An empty rectangle keeps the element findable and draws nothing, so the set and order of children stay as they are.

Two things about space I deliberately leave alone. The remaining height does not subtract the horizontal scrollbar's height, unlike the width calculation, which does subtract the vertical bar. Row headers also keep their full width even when they are wider than the control. Both affect controls of ordinary size, and the scrolling code probably relies on the present figures, so changing them would be a different piece of work with a visible result.

The second defect is the timer. The whole busy section sits inside a test of ShowBusyIndicator, and the branch that disposes the timer is an else inside it. If ShowBusyIndicator goes false while a load is pending, the next layout skips the section entirely. The indicator is no longer among the children, yet the timer still fires every 100 milliseconds, invalidating and advancing an element nobody sees. It goes on until the property is true again during a layout with no load in progress, or until the element is disposed.

The fix is to combine the conditions into one question: is the indicator wanted and is the data source initializing or changing? If the answer is no, the timer stops, whatever the reason. If it is yes, the indicator is centred, added last as today, and the timer starts unless it is already running. Starting and stopping become two small methods, and disposal uses the same stop method, so there is one way to end the timer. The stop takes effect at the next layout pass; whether changing ShowBusyIndicator triggers one by itself still has to be checked in the control.

That has one small visible consequence. If the indicator is switched off and on again during the same load, with a layout in between, the timer is created anew and Advance(true) is called again, where today the old timer would simply carry on. That matches what a fresh appearance of the indicator does, and I think it is the right result.

For the structure, PositionChildElements keeps everything that decides geometry, including the three rectangles for the row headers, column headers and cells. Then it hands over to separate steps for the drop areas, the result areas, the scrollbars and the busy indicator, in the order the children are added today. Passing finished rectangles means the step that recycles headers needs neither the layout object nor the loose sizes. I prefer this to one helper per header, because the axis lookup serves both headers and belongs next to them. The drop areas are still created afresh on each pass, since reusing them would need knowledge of how those elements reinitialize.

A few leftovers go in the process. The innerRect local is computed and never read. The rowGridSize and colGridSize locals are likewise read from the data view and never used. Those two properties are probably plain reads or lazily computed values that are fetched again on demand, but that deserves a quick look, because dropping the reads also drops the calls. The Dirty method is untouched, so its callers, including AsyncController with both arguments false, get the same calls as before.

Tests should pin down three things. At a comfortable size, every child's rectangle and the order of children must match the present output. At inner sizes smaller than the row headers, the drop areas and a scrollbar in turn, the header, cell and scrollbar rectangles must have no negative width or height, and the cell area must still be found through CellAreaElement. For the timer, switching ShowBusyIndicator off during a pending load and laying out again must leave no timer running, and switching it back on must start one.

@@ -53,6 +53,35 @@
 				return this.updateIndicator;
 			}
 		}
+
+		/// <summary>
+		/// Starts stepping the busy indicator. A timer that is already running is left alone, so
+		/// repeated layouts do not disturb the animation.
+		/// </summary>
+		private void StartUpdateTimer()
+		{
+			if (this.updateTimer != null)
+				return;
+
+			this.UpdateIndicator.Advance(true);
+
+			this.updateTimer = new System.Windows.Forms.Timer();
+			this.updateTimer.Interval = UPDATE_TIMER_INTERVAL;
+			this.updateTimer.Tick += new EventHandler(OnUpdateTimerTick);
+			this.updateTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops stepping the busy indicator. Does nothing when no timer is running.
+		/// </summary>
+		private void StopUpdateTimer()
+		{
+			if (this.updateTimer == null)
+				return;
+
+			this.updateTimer.Dispose();
+			this.updateTimer = null;
+		}
 		#endregion
 
 		#region InitAppearance
@@ -153,6 +182,10 @@
 
 			Rectangle rect = this.RectInsideBorders;
 
+			// Everything below is derived from this size, so it must not start out negative.
+			rect.Width = Math.Max(0, rect.Width);
+			rect.Height = Math.Max(0, rect.Height);
+
 			UltraPivotGrid control = this.PivotGrid;
 			if (control == null)
 				return;
@@ -172,8 +205,10 @@
 			if (!dataView.IsEmpty)
 				dataView.VerifySort();
 
-			int vWidth = ScaledSystemInformation.GetVerticalScrollBarWidth(control);
-			int hHeight = ScaledSystemInformation.GetHorizontalScrollBarHeight(control);
+			// A scrollbar is never thicker than the area it sits in, which also keeps the length
+			// of the other scrollbar from going negative.
+			int vWidth = Math.Min(ScaledSystemInformation.GetVerticalScrollBarWidth(control), rect.Width);
+			int hHeight = Math.Min(ScaledSystemInformation.GetHorizontalScrollBarHeight(control), rect.Height);
 
 			// These are recalculated because of the scaling factor.
 			Size headerAreaSize = dataView.ColumnHeaderAreaSize;
@@ -181,21 +216,47 @@
 			Size cellAreaSize = dataView.CellAreaSize;
 
 			// We need to constrain the width of the header/cell areas to what is inside.  
-			int maxWidth = rect.Width - rowHeaderAreaSize.Width - vWidth;
 			// Header and cell widths are clamped to what is left after the row headers and
-			// vertical scrollbar; a negative remainder makes them negative too.
+			// vertical scrollbar; when nothing is left they become empty.
+			int maxWidth = Math.Max(0, rect.Width - rowHeaderAreaSize.Width - vWidth);
 			headerAreaSize.Width = Math.Min(headerAreaSize.Width, maxWidth);
 			cellAreaSize.Width = Math.Min(cellAreaSize.Width, maxWidth);
-
-			Rectangle innerRect = rect;
-			innerRect.Width -= vWidth + 1;
-			innerRect.Height -= hHeight + 1;
 
 			Infragistics.Win.UltraWinPivotGrid.Internal.Metrics.Layout layout = 
 				metrics.CalcLayout(rect.Size, headerAreaSize, rowHeaderAreaSize, control.Metrics.DropAreaMinHeight, 
 					control.RowAreaWidth, dataView.HasRows, dataView.HasColumns);
 
-			// Create the elements and add them
+			// The remaining height after the three stacked drop areas caps the cell and row header
+			// heights; when nothing is left they become empty.
+			int remainingHeight = Math.Max(0, rect.Height - (layout.FilterDropAreaBounds.Height +
+				layout.MeasureDropAreaBounds.Height + layout.RowDropAreaBounds.Height));
+			cellAreaSize.Height = Math.Min(cellAreaSize.Height, remainingHeight);
+			rowHeaderAreaSize.Height = Math.Min(rowHeaderAreaSize.Height, remainingHeight);
+
+			// Location comes from the layout but size from the scaled and clamped sizes, so headers
+			// and cells keep the sizes computed above.
+			Rectangle rowHeaderRect = new Rectangle(
+				layout.RowHeaderAreaBounds.X, layout.RowHeaderAreaBounds.Y,
+				rowHeaderAreaSize.Width, rowHeaderAreaSize.Height);
+			Rectangle columnHeaderRect = new Rectangle(
+				layout.ColumnHeaderAreaBounds.X, layout.ColumnHeaderAreaBounds.Y,
+				headerAreaSize.Width, headerAreaSize.Height);
+			Rectangle cellAreaRect = new Rectangle(
+				layout.CellAreaBounds.X, layout.CellAreaBounds.Y,
+				cellAreaSize.Width, cellAreaSize.Height);
+
+			// The busy indicator goes last so that it lies on top of the other elements.
+			this.AddDropAreas(control, layout);
+			this.AddResultAreas(recycled, control, grid, rowHeaderRect, columnHeaderRect, cellAreaRect);
+			this.AddScrollBars(recycled, control, rect, vWidth, hHeight);
+			this.PositionBusyIndicator(control, rect);
+		}
+
+		/// <summary>
+		/// Creates the four drop areas at the bounds given by the layout.
+		/// </summary>
+		private void AddDropAreas(UltraPivotGrid control, Infragistics.Win.UltraWinPivotGrid.Internal.Metrics.Layout layout)
+		{
 			// Filter drop area
 			FilterDropAreaUIElement filterDropArea = new FilterDropAreaUIElement(this, control.FilterDropArea);
 			filterDropArea.Rect = layout.FilterDropAreaBounds;
@@ -217,13 +278,15 @@
 			ChildElements.Add(measureDropArea);
 			ChildElements.Add(rowDropArea);
 			ChildElements.Add(columnDropArea);
-
-			// The remaining height after the three stacked drop areas caps the cell and row header
-			// heights.
-			int remainingHeight = rect.Height - (layout.FilterDropAreaBounds.Height + layout.MeasureDropAreaBounds.Height + layout.RowDropAreaBounds.Height);
-			cellAreaSize.Height = Math.Min(cellAreaSize.Height, remainingHeight);
-			rowHeaderAreaSize.Height = Math.Min(rowHeaderAreaSize.Height, remainingHeight);
-
+		}
+
+		/// <summary>
+		/// Adds the row headers, column headers and cells of the current result, if there is one.
+		/// An area without any space is still added, with an empty size, so it can be looked up.
+		/// </summary>
+		private void AddResultAreas(UIElementsCollection recycled, UltraPivotGrid control, OlapDataSource grid,
+			Rectangle rowHeaderRect, Rectangle columnHeaderRect, Rectangle cellAreaRect)
+		{
 			Result result = control.Result;
 			if (result != null && result.Axes != null)
 			{
@@ -246,15 +309,7 @@
 					else
 						rHeader.Initialize(rAxis);
 
-					// Location comes from the layout but size from the clamped sizes, so headers
-					// and cells keep the widths computed above.
-					Rectangle rhRect = rect;
-					rhRect.X = layout.RowHeaderAreaBounds.X;
-					rhRect.Y = layout.RowHeaderAreaBounds.Y;
-
-					// We need the scaled rowHeaderSize.
-					rhRect.Size = rowHeaderAreaSize;
-					rHeader.Rect = rhRect;
+					rHeader.Rect = rowHeaderRect;
 
 					ChildElements.Add(rHeader);
 				}
@@ -268,13 +323,7 @@
 					else
 						cHeader.Initialize(cAxis);
 
-					Rectangle chRect = rect;
-					chRect.X = layout.ColumnHeaderAreaBounds.X;
-					chRect.Y = layout.ColumnHeaderAreaBounds.Y;
-
-					// We need the scaled headerSize.
-					chRect.Size = headerAreaSize;
-					cHeader.Rect = chRect;
+					cHeader.Rect = columnHeaderRect;
 
 					ChildElements.Add(cHeader);
 				}
@@ -284,19 +333,18 @@
 				if (cellArea == null)
 					cellArea = new CellAreaUIElement(this);
 
-				Rectangle caRect = rect;
-				caRect.X = layout.CellAreaBounds.X;
-				caRect.Y = layout.CellAreaBounds.Y;
-
-				Size rowGridSize = dataView.RowGridSize;
-				Size colGridSize = dataView.ColumnGridSize;
-
-				caRect.Size = cellAreaSize;
-				cellArea.Rect = caRect;
+				cellArea.Rect = cellAreaRect;
 
 				ChildElements.Add(cellArea);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the scrollbars along the bottom and right edges of the passed in area.
+		/// </summary>
+		private void AddScrollBars(UIElementsCollection recycled, UltraPivotGrid control, Rectangle rect,
+			int vWidth, int hHeight)
+		{
 			// The orientation is passed as context so each scrollbar recycles the element with its
 			// own orientation.
 			ScrollBarUIElement hScrollBar = UIElementBase.Recycle(recycled, typeof(ScrollBarUIElement), System.Windows.Forms.Orientation.Horizontal) as ScrollBarUIElement;
@@ -307,63 +355,45 @@
 			if (vScrollBar == null)
 				vScrollBar = new ScrollBarUIElement(this, control.ScrollManager.VScroll);
 
-			// The height of hscroll is the width of the vertical and the width
-			// is the width of this element minus the vscroll's width.
-			Rectangle hscrollRect = rect;
-			// The horizontal bar runs along the bottom, shortened by the vertical bar's width so
-			// the corner is not shared.
-			hscrollRect.Height = hHeight;
-			hscrollRect.Y = rect.Bottom - hHeight;
-			hscrollRect.Width -= vWidth;
-
-			Rectangle vscrollRect = rect;
-			vscrollRect.Width = vWidth;
-			vscrollRect.X = rect.Right - vWidth;
-			vscrollRect.Height -= hHeight;
-
-			hScrollBar.Rect = hscrollRect;
-			vScrollBar.Rect = vscrollRect;
+			// Each bar is shortened by the thickness of the other so the corner is not shared.
+			hScrollBar.Rect = new Rectangle(rect.X, rect.Bottom - hHeight, rect.Width - vWidth, hHeight);
+			vScrollBar.Rect = new Rectangle(rect.Right - vWidth, rect.Y, vWidth, rect.Height - hHeight);
 
 			hScrollBar.Enabled = control.ScrollManager.HScroll.Enabled;
 			vScrollBar.Enabled = control.ScrollManager.VScroll.Enabled;
 
 			ChildElements.Add(hScrollBar);
 			ChildElements.Add(vScrollBar);
-
-			if (control.ShowBusyIndicator)
-			{
-				if (control.IsDataSourceInitializing || control.DataView.IsDataSourceChangePending)
-				{
-					Rectangle progRect = this.RectInsideBorders;
-					Size size = BusyIndicatorUIElement.IdealSize;
-					// The indicator is centred, e.g. a 400x300 area with a 40x40 indicator puts it
-					// at offset (180,130).
-					Rectangle updtIndRect = new Rectangle(progRect.X + progRect.Width / 2 - size.Width / 2,
-														  progRect.Y + progRect.Height / 2 - size.Height / 2,
-														  size.Width, size.Height);
-					BusyIndicatorUIElement updtInd = this.UpdateIndicator;
-					updtInd.Rect = updtIndRect;
-
-					ChildElements.Add(updtInd);
-
-					// Add the timer to this grid.
-					if (this.updateTimer == null)
-					{
-						updtInd.Advance(true);
-
-						this.updateTimer = new System.Windows.Forms.Timer();
-						this.updateTimer.Interval = UPDATE_TIMER_INTERVAL;
-						this.updateTimer.Tick += new EventHandler(OnUpdateTimerTick);
-						this.updateTimer.Start();
-					}
-				}
-				else if (this.updateTimer != null)
-				{
-					// Kill the timer.
-					this.updateTimer.Dispose();
-					this.updateTimer = null;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Shows the busy indicator in the middle of the passed in area while the data source is
+		/// busy, and keeps the timer running only for as long as the indicator is shown.
+		/// </summary>
+		private void PositionBusyIndicator(UltraPivotGrid control, Rectangle rect)
+		{
+			bool showIndicator = control.ShowBusyIndicator &&
+				(control.IsDataSourceInitializing || control.DataView.IsDataSourceChangePending);
+
+			if (!showIndicator)
+			{
+				// Reached when the work is done, but also when ShowBusyIndicator is switched off
+				// while the data source is still busy.
+				this.StopUpdateTimer();
+				return;
+			}
+
+			// The indicator is centred, e.g. a 400x300 area with a 40x40 indicator puts it
+			// at offset (180,130).
+			Size size = BusyIndicatorUIElement.IdealSize;
+			BusyIndicatorUIElement updtInd = this.UpdateIndicator;
+			updtInd.Rect = new Rectangle(rect.X + rect.Width / 2 - size.Width / 2,
+				rect.Y + rect.Height / 2 - size.Height / 2,
+				size.Width, size.Height);
+
+			ChildElements.Add(updtInd);
+
+			this.StartUpdateTimer();
 		}
 
 		// This is needed so the busy indicator will refresh while
@@ -384,13 +414,9 @@
 		{
 			base.OnDispose();
 
-			// The timer is disposed here as well, since a grid disposed while still busy never
-			// reaches the branch that stops it.
-			if (this.updateTimer != null)
-			{
-				this.updateTimer.Dispose();
-				this.updateTimer = null;
-			}
+			// The timer is stopped here as well, since a grid disposed while still busy gets no
+			// further layout that would stop it.
+			this.StopUpdateTimer();
 
 			if (this.updateIndicator != null)
 			{
